The H065201 form keeps its row count in storage shared by every instance, so building two forms at overlapping times can give one the other's continuation page count, or no continuation at all. Each form's pages must depend only on its own rows.

The constructor writes the result of PrintUtility.RecordCount into the static _RowsCount, compares that field with _row1, and then DrawH06520_1 reads the same field again to compute MaxPageNo. The count describes one DataManager, yet it lives in a place that every PrintH06520 writes to. The result is right only while nothing else constructs the form between the write and the two reads. Whether the program builds these forms in parallel still has to be checked, but nothing in this constructor prevents it.

Take a form with 9 rows. Alone, it passes the comparison with 5 and gets (9-1)/5 = 1. If another form with 16 rows stores its count just before the continuation constructor runs, the present code gives the 9-row form (16-1)/5 = 3. If the other form has 3 rows and writes before the comparison, the 9-row form gets no continuation class at all, and its later rows probably never reach paper. With the count held per construction, the 9-row form gets 1 and the 16-row form gets 3, whatever the order.

I make the count a local variable and pass it to DrawH06520_1 as an argument. A lock would keep the shared state and only serialise access to it. An instance field would be safe too, but the nested class would then need a reference to its outer object just to read one number. I could also take the length of DataRows[0] in the continuation class, but then the decision to add pages and the number of pages would rest on two separate counts. Passing the value keeps them tied to one.

The formula and the threshold stay as they are, so a form built on its own prints as before. PrintHojin creates the form with an id and a DataManager, and that constructor signature does not change. The opening comment describes the static field, so it needs rewording. A test should pin 5 rows giving no continuation, 6 and 9 giving a MaxPageNo of 1, 16 giving 3, and two forms with different row counts built concurrently each keeping their own value.

@@ -1,6 +1,6 @@
 /*
  * Prints a form from table H065201 on a first page and, when rows exceed five, on continuation
- * pages. The constructor stores the row count in a static field that the continuation class uses
+ * pages. The constructor passes its row count to the continuation class, which uses it
  * for its page count. The first page's zero handler lets total fields show zeros only when the
  * matching amounts are nonzero.
  */
@@ -20,12 +20,6 @@
 	{
 		const int _row1 = 5;	//次葉１ページの行数
 
-		/// <summary>
-		/// Static and overwritten by each new instance; the continuation constructor reads it right
-		/// after it is set.
-		/// </summary>
-		static int _RowsCount;	//明細行数
-
 		public PrintH06520( string id_,DataManager dm_)
 			: base( id_,dm_)
 		{
@@ -33,12 +27,12 @@
 
 			if( null != dm_)
 			{
-				_RowsCount = PrintUtility.RecordCount( dm_.T.Tables["H065201"],String.Empty);
+				int rowsCount = PrintUtility.RecordCount( dm_.T.Tables["H065201"],String.Empty);	//明細行数
 
 				// Example: 9 rows exceed 5, so the continuation draw class is added.
-				if( _RowsCount > _row1)
+				if( rowsCount > _row1)
 				{
-					drawClasses.Add( new DrawH06520_1( id_ + "_1",PrintHojin.PRINTDATADLL,dm_));
+					drawClasses.Add( new DrawH06520_1( id_ + "_1",PrintHojin.PRINTDATADLL,dm_,rowsCount));
 				}
 			}
 		}
@@ -87,14 +81,14 @@
 		/// </summary>
 		class DrawH06520_1 : HojinDrawClass
 		{
-			public DrawH06520_1( string id_,string printdll_, DataManager dm_)
+			public DrawH06520_1( string id_,string printdll_, DataManager dm_,int rowsCount_)
 				: base( id_, printdll_, dm_)
 			{
 				DataRows = new DataRow[1][];
 				DataRows[0] = dm_.T.Tables["H065201"].Select("", "VIEWIDX");
 
 				// Example: 9 rows gives (9 − 1) / 5 = 1, and 16 rows gives 3.
-				MaxPageNo = (PrintH06520._RowsCount-1) / PrintH06520._row1;
+				MaxPageNo = (rowsCount_-1) / PrintH06520._row1;
 			}
 		}
 	}
